A post-processing step is saved with its output feature settings whatever its process type, but loading throws those settings away unless the type is OutputFeature. Someone who switches a step to another type, saves, reopens and switches back finds the list empty, and the next save makes the loss permanent. Loading should keep the settings for every type whenever the element contains them. A step without them should still load with an empty list, except an OutputFeature step, which must be refused with a FormatException saying what is missing. The saved format must stay as it is.

The two halves of this class disagree about the output feature settings. GetElement adds the element for OutputFeatureSettingList unconditionally, and its own comment admits that the child is ignored when it is read back with a type other than OutputFeature. SetValuesFromXElement looks at the child only inside a check for PostProcessType.OutputFeature. So the settings of a step with any other type reach the file and never come back.

The cause is that the reader uses the process type to decide whether the list exists, when the writer never makes that link. The type says whether the settings are in use at the moment; the presence of the child says whether there is anything to read. Treating the first as the second is what loses data. The loss is also silent: loading succeeds, the property holds an empty list, and the next GetElement call writes that empty list where the settings used to be.

Take a step with IsValid true, a type other than OutputFeature, and a list holding two configured features. GetElement produces an element with both attributes and a child carrying the two features. Under the present lines, reading that element sets the flag and the type, skips the check, and leaves the list as the empty default. Under the new lines the child is found and handed to OutputFeatureSettingList.GetInstance, so the two features should be there again, and a following save writes them out once more.

There is an opposite way to make the halves agree: write the child only for OutputFeature. I reject it. It would make the loss happen at save time instead of load time, and it would change what the file contains, which other readers or existing data may rely on. Reading what is already written needs no format change at all, and files saved earlier with a dormant list get their settings back on the next load, provided they have not been loaded and saved again in between.

Simply dropping the type check is not enough either. An element of another type with no child loads today with an empty list, and it has to go on doing so. Without any condition, a null element would go to the list reader, which reads attributes from its argument and so fails. The decision therefore has to rest on whether the child is found, with the process type consulted only when it is not.

That leaves the one combination where absence is an error: type OutputFeature and no child. Today the missing child is passed on as null and the load fails, probably with a null reference raised inside the list reader, which tells nobody what is wrong with the file. Since the new code has to handle the absent case explicitly anyway, this is the natural point to say it clearly. For such an element the new lines throw a FormatException whose message names the PostProcess element, the type OutputFeature and the child element that is missing. It is refused as before, only with a useful reason.

I choose FormatException because the fault lies in the content being read, and it needs nothing beyond the System namespace. Substituting an empty list for OutputFeature would be more lenient, but it would turn a broken file into a step that apparently outputs nothing, and that is the same kind of silent loss I am trying to remove. Any caller that depends on the exact exception type raised today would notice the difference; I think that unlikely, but it is worth a search.

I put the lookup and its three outcomes in a private static method, ReadOutputFeatureSettingList, which takes the element, the namespace and the process type. SetValuesFromXElement then assigns the result in a single statement after both attributes have been read, so a bad flag or type is still reported before the list is considered. The method uses the namespace it is given rather than reaching for PFSchemaUtil.NS again; GetInstance passes that same value, so the child is looked up under the same name as now.

One consequence deserves attention. A child that was ignored for other types is now parsed, so a damaged list under such a step can make loading fail where it used to pass unnoticed. PostProcessList calls GetInstance for each PostProcess element it finds, so one such failure would stop the reading of the whole list. I accept that: the element written by GetElement comes from the list's own writer and should be readable by its reader, and skipping a damaged list would again discard settings without a word.

The other visible effect is that the list may now be filled on a step whose type is not OutputFeature. Code that runs the analysis probably looks at ProcessType before using the settings, and a step whose type is switched in memory can already be in that state, since ProcessType and the list are set independently. Still, it has to be checked that nothing treats a non-empty list as a sign that features are to be output.

Several comments become false and have to follow the behaviour. The file header says the list is read only for OutputFeature, the comment in GetElement says the child is ignored on reading, and the one on the property explains the empty default through the process type. The default itself stays, because an instance made with new still needs a list to write and to clone. GetInstance also gains documentation of the rule and of the FormatException, as that is where a caller meets it.

Tests should pin four cases on GetInstance. A step of another type with a filled list, passed through GetElement and back, keeps its entries. The same type without the child gives a non-null, empty list. OutputFeature with the child reads as before. OutputFeature without the child throws FormatException, and the message contains the name of the missing element. A second save after the first case, compared with the first one, would guard directly against the permanent loss.

@@ -1,8 +1,10 @@
 /*
  * Describes a post-processing step by a validity flag, a process type and a feature output setting
- * list. Reading takes the flag and the type from attributes and reads the feature output list only
- * when the type is OutputFeature. Writing always includes the list as a child element. Clone gives
- * the copy its own cloned list.
+ * list. Reading takes the flag and the type from attributes and reads the feature output list
+ * whenever its child element is present, whatever the type. Only the type OutputFeature requires
+ * that child element; for any other type a missing one gives an empty list. Writing always includes
+ * the list as a child element, so the settings survive saving and loading. Clone gives the copy its
+ * own cloned list.
  */
 using System;
 using Welbetor.LS.PF.ModelCommon;
@@ -68,8 +70,8 @@
         /// </summary>
         public OutputFeatureSettingList OutputFeatureSettingList
         {
-            // Created empty, so a PostProcess whose type is not OutputFeature still has a list to
-            // write and to clone.
+            // Created empty, so a PostProcess made with new, rather than read from an element,
+            // still has a list to write and to clone.
             get
             {
                 return this.outputFeatureSettingList;
@@ -84,6 +86,14 @@
         /// XML要素データから初期化
         /// </summary>
         /// <param name="element">XML要素データ</param>
+        /// <returns>後処理設定</returns>
+        /// <remarks>
+        /// 出力特徴量設定リストは、後処理タイプに関わらず、子要素があれば読み込む。
+        /// 子要素がない場合は空のリストとなる（OutputFeatureの場合を除く）。
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// 後処理タイプがOutputFeatureで、出力特徴量設定リストの子要素がない場合
+        /// </exception>
         public static PostProcess GetInstance(XElement element)
         {
             PostProcess postProcess = new PostProcess();
@@ -103,8 +113,9 @@
             XElement outputSettingElement = new XElement(ns + Element_Name);
             outputSettingElement.SetAttributeValue(ns + "IsValid", this.IsValid);
             outputSettingElement.SetAttributeValue(ns + "ProcessType", this.ProcessType);
-            // The list is written whatever the process type; when such an element is read back
-            // with a type other than OutputFeature, this child is ignored.
+            // The list is written whatever the process type, and it is read back the same way, so
+            // settings that the current type does not use are still there when the type is
+            // switched back to OutputFeature.
             outputSettingElement.Add(this.OutputFeatureSettingList.GetElement());
 
             return outputSettingElement;
@@ -121,14 +132,9 @@
             // Enum.Parse throw.
             this.IsValid = (bool)element.Attribute(ns + "IsValid");
             this.ProcessType = (PostProcessType)Enum.Parse(typeof(PostProcessType), element.Attribute(ns + "ProcessType").Value);
-            // For OutputFeature the child element must be present, because the list reader reads
-            // attributes from it; for any other type the list stays the empty default. For
-            // example, ProcessType OutputFeature with no OutputFeatureSettingList child fails to
-            // load.
-            if(this.ProcessType == PostProcessType.OutputFeature)
-            {
-                this.OutputFeatureSettingList = OutputFeatureSettingList.GetInstance(element.Element(PFSchemaUtil.NS + OutputFeatureSettingList.Element_Name));
-            }
+            // The type does not decide whether the list is read, because GetElement writes the
+            // list for every type. It only decides whether the list may be missing.
+            this.OutputFeatureSettingList = ReadOutputFeatureSettingList(element, ns, this.ProcessType);
         }
 
         /// <summary>
@@ -144,5 +150,38 @@
 
             return postProcess;
         }
+
+        /// <summary>
+        /// 出力特徴量設定リストの読み込み
+        /// </summary>
+        /// <param name="element">後処理のXML要素データ</param>
+        /// <param name="ns">XML名前空間</param>
+        /// <param name="processType">後処理タイプ</param>
+        /// <returns>出力特徴量設定リスト（子要素がない場合は空のリスト）</returns>
+        /// <exception cref="FormatException">
+        /// 後処理タイプがOutputFeatureで、出力特徴量設定リストの子要素がない場合
+        /// </exception>
+        private static OutputFeatureSettingList ReadOutputFeatureSettingList(XElement element, XNamespace ns, PostProcessType processType)
+        {
+            XElement listElement = element.Element(ns + OutputFeatureSettingList.Element_Name);
+
+            if(listElement != null)
+            {
+                return OutputFeatureSettingList.GetInstance(listElement);
+            }
+
+            // An OutputFeature step without its settings is incomplete. An empty list here would
+            // hide that, so the element is refused.
+            if(processType == PostProcessType.OutputFeature)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element with ProcessType {1} has no {2} child element.",
+                    Element_Name,
+                    processType,
+                    OutputFeatureSettingList.Element_Name));
+            }
+
+            return new OutputFeatureSettingList();
+        }
     }
 }
